Heal_Turtle repeats the same few steps in several places, so any change to how one of them works has to be made everywhere. Picking a random clip and playing it is written out three times, for speed, fail and thump sounds. The sprite mood call always passes the same loop and queue arguments. The clamped viewport position is worked out separately for drag and for the side push, and the happy/unhappy switch is split across two mirrored branches. I want each of these done in one place. Every sound, animation, drag value and push must stay exactly as it is today.

The turtle script does four kinds of things again and again. It assigns a clip to an AudioSource and plays it. It picks that clip at random from an array. It calls MySpriteAnim.Play with the trailing arguments -1 and false. It converts the turtle's world position to a viewport point and clamps a component into 0..1.

Random playback appears three times. In Update the speed sound sets audio.clip from SpeedClips and calls audio.Play. In SubGrabbed the fail sound does the same with FailClip. In OnCollisionEnter the thump does it on OtherAudio with ThumpClips. FinishScene also sets audio.clip to JumpClip and plays it. These copies differ only in the source and the array, so they are easy to let drift apart. If someone later adds pitch variation, they will probably change one copy and miss the others.

The sprite call is repeated five times: "Happy", "PickUp" twice, "HappyTurnAround", and the Idle name. Each one spells out -1, false. None of the callers passes anything else, so the arguments are noise at every site.

The viewport work is split between Update and FixedUpdate. Update takes Camera.main.WorldToViewportPoint(transform.position).y and clamps it. FixedUpdate takes the .x of the same call and clamps that too. The two copies are identical apart from the component they read.

Update also has two nested conditional chains in the mood block. One handles becoming happy and the other becoming unhappy. Each checks the current isHappy flag before flipping it. Really this is one question: does the wanted state, myCurAngDot < 0.5f, differ from isHappy? If it does, set the flag and react. The mirrored form hides that, and it makes the "only replay PickUp while held" rule look like a separate concern.

My plan is to add four small private helpers at the end of the class. PlayClip assigns a clip to a given source and plays it. PlayRandomClip picks an index with Random.Range(0, clips.Length) and hands it to PlayClip. PlaySpriteAnim forwards a name with -1 and false. GetClampedViewportPos returns the viewport point of transform.position with x and y each clamped through Mathf.Clamp01.

The helpers take the AudioSource as a parameter rather than hard-wiring audio. The thump goes through OtherAudio, so one helper can serve both sources. I leave the DoneClip playback alone because it uses PlayDelayed rather than Play. Folding it in would need a delay parameter used by a single caller, and that is not simpler.

I considered giving PlayRandomClip a null or empty guard. I decided against it. Today only the speed sound checks SpeedClips != null. FailClip and ThumpClips are indexed with no check. An empty array would throw from Random.Range(0,0) returning 0 and the index being out of range. A guard inside the helper would quietly change that for the fail and thump paths, so the SpeedClips != null test stays at its call site and the helper does exactly what the inline code did.

In the speed block I compute an isFast flag once and collapse the nested ifs into a single condition: !audio.isPlaying && isFast && SpeedClips != null. The speed comparisons have no side effects, so evaluating them before the isPlaying check changes nothing.

In the mood block I compute shouldBeHappy from myCurAngDot < 0.5f and compare it with isHappy. When they differ I store the new value. Then I play "Happy" if the turtle became happy, or "PickUp" if it became unhappy while grabbed > 0. The bouncing-on-side comment stays on that branch.

For angular drag, the grabbed branch is unchanged. The ungrabbed branch becomes a single Mathf.Lerp(grabbedRotDrag, notGrabbedMaxRotDrag, GetClampedViewportPos().y). I keep both existing comments, and the numbers they quote still hold. With the defaults of 0.05 and 10, viewport y 1 gives 10, y 0.5 gives 0.05 + 9.95 × 0.5 = 5.025, and y 0 gives 0.05. A turtle below the screen has a raw y under 0, which clamps to 0 and gives 0.05, exactly as the old code did. In FixedUpdate the two lines that fetched and clamped x become one line reading GetClampedViewportPos().x. The rescaling to -1..1 and the ±0.75 tests do not move.

Two examples show that the results match. Take an ungrabbed turtle at viewport x 0.95 and y 0.5. Under the present lines, FixedUpdate clamps 0.95 to 0.95, rescales it to (0.95 − 0.5) × 2 = 0.9, finds 0.9 > 0.75, and adds Vector3.left * 10f. Update lerps to 5.025. Under the new lines, GetClampedViewportPos returns x 0.95 and y 0.5, and the same force and drag follow. For the second example, take a held turtle with myCurAngDot 0.7 and isHappy true. The present code enters the else branch, sets isHappy false, and plays "PickUp" because grabbed is above zero. The new code finds shouldBeHappy false, which differs from true, so it sets isHappy false and plays "PickUp" through PlaySpriteAnim. If the same turtle were at 0.4 with isHappy already true, neither version does anything.

The helper clamps only x and y and leaves z as the camera returns it. Neither caller reads z, so that is harmless. It uses transform.position, as both old call sites did, rather than MyTransform. That keeps the lookup identical even though the two refer to the same object once Start has run. Calling Camera.main once per use matches the old code: each of Update and FixedUpdate already made at most one call each time it ran.

Nothing public changes. CorrectCallback, myCurAngDot, AddGrabbed and SubGrabbed keep their signatures and effects. GrabJoint still reads myCurAngDot to lerp its target, and it probably relies on AddGrabbed playing "PickUp" and stopping Idle, which stays true. The header comment still describes the behaviour accurately, so it needs no change. A test should pin a few things. The speed clip fires only when audio is idle, a threshold is exceeded, and SpeedClips is set. "Happy" and "PickUp" fire on the same transitions as before, including the grabbed-only rule. Angular drag and side push still produce 5.025 at y 0.5 and a leftward push at x 0.95.

@@ -77,16 +77,10 @@
 		if(currentLinearSpeedSqr > speedTForFailSound) mayFailSound = true;
 		
 		float currentAngSpeedSqr = rigidbody.angularVelocity.sqrMagnitude;
-		if(!audio.isPlaying)
-		{
-			if(currentAngSpeedSqr > angSpeedThreshold || currentLinearSpeedSqr > linearSpeedThreshold)
-			{
-				if(SpeedClips != null)
-				{
-					audio.clip = SpeedClips[Random.Range(0,SpeedClips.Length)];
-					audio.Play();
-				}
-			}
+		bool isFast = currentAngSpeedSqr > angSpeedThreshold || currentLinearSpeedSqr > linearSpeedThreshold;
+		if(!audio.isPlaying && isFast && SpeedClips != null)
+		{
+			PlayRandomClip(audio, SpeedClips);
 		}
 		
 		//Win condition
@@ -106,44 +100,32 @@
 		MyAnim["ShellTurn"].normalizedTime = 1f - myCurAngDot;
 		
 		// Past sideways counts as happy; turning back only replays PickUp while held.
-		if(myCurAngDot < 0.5f)
-		{
-			if(!isHappy)
-			{
-				isHappy = true;
-				MySpriteAnim.Play("Happy", -1, false);
-			}
+		bool shouldBeHappy = myCurAngDot < 0.5f;
+		if(shouldBeHappy != isHappy)
+		{
+			isHappy = shouldBeHappy;
+			
+			if(isHappy)
+			{
+				PlaySpriteAnim("Happy");
+			}
+			//Avoid snapping back to idle when bouning on side
+			else if(grabbed > 0)
+			{
+				PlaySpriteAnim("PickUp");
+			}
+		}
+		
+		if(grabbed > 0) 
+		{
+			rigidbody.angularDrag = grabbedRotDrag;
 		}
 		else
 		{
-			if(isHappy)
-			{
-				isHappy = false;
-				
-				//Avoid snapping back to idle when bouning on side
-				if(grabbed > 0)
-				{
-					MySpriteAnim.Play("PickUp", -1, false);
-				}
-			}
-		}
-		
-		if(grabbed > 0) 
-		{
-			rigidbody.angularDrag = grabbedRotDrag;
-		}
-		else
-		{
 			//Rotation drag fades out toward the bottom of the screen
-			float screenYpos = Camera.main.WorldToViewportPoint(transform.position).y;
-			
-			screenYpos = Mathf.Clamp01(screenYpos);
-			
 			// With the default drags, viewport y 1 gives 10, y 0.5 gives about 5.03, and y 0 gives
 			// 0.05.
-			float tempAngularDrag = Mathf.Lerp(grabbedRotDrag, notGrabbedMaxRotDrag, screenYpos);
-			
-			rigidbody.angularDrag = tempAngularDrag;
+			rigidbody.angularDrag = Mathf.Lerp(grabbedRotDrag, notGrabbedMaxRotDrag, GetClampedViewportPos().y);
 		}
 	}
 	
@@ -151,9 +133,7 @@
 	{
 		if(grabbed > 0) return;
 		
-		float shellScreenPosX = Camera.main.WorldToViewportPoint(transform.position).x;
-		
-		shellScreenPosX = Mathf.Clamp01(shellScreenPosX); // 0 - 1
+		float shellScreenPosX = GetClampedViewportPos().x; // 0 - 1
 		// Beyond ±0.75 means the outer 12.5% of screen width on either side, where a constant
 		// force of 10 pushes toward the centre.
 		shellScreenPosX = (shellScreenPosX - 0.5f) * 2f; // -1 - 1
@@ -209,7 +189,7 @@
 		MyAnim.Play("Bounche");
 		transform.Rotate(0f,0f,180f, Space.World);
 		
-		MySpriteAnim.Play("HappyTurnAround", -1, false);
+		PlaySpriteAnim("HappyTurnAround");
 		
 		if(OtherAudio != null)
 		{
@@ -217,8 +197,7 @@
 			OtherAudio.PlayDelayed(1f * 0.33f);
 		}
 		
-		audio.clip = JumpClip;
-		audio.Play();
+		PlayClip(audio, JumpClip);
 		
 		// Waits for the default clip's length plus one second before changing scene.
 		yield return new WaitForSeconds(MyAnim.clip.length + 1f);
@@ -228,7 +207,7 @@
 	
 	public void AddGrabbed()
 	{
-		MySpriteAnim.Play("PickUp", -1, false);
+		PlaySpriteAnim("PickUp");
 		grabbed++;
 		// Stopping by name matches the string-started coroutine. Idle resumes only when the last
 		// hold ends.
@@ -246,8 +225,7 @@
 			{
 				mayFailSound = false;
 				
-				audio.clip = FailClip[Random.Range(0,FailClip.Length)];
-				audio.Play();
+				PlayRandomClip(audio, FailClip);
 			}
 			
 			StartCoroutine("Idle");
@@ -260,8 +238,7 @@
 		{
 			if(coll.relativeVelocity.magnitude > 3f)
 			{
-				OtherAudio.clip = ThumpClips[Random.Range(0,ThumpClips.Length)];
-				OtherAudio.Play();
+				PlayRandomClip(OtherAudio, ThumpClips);
 			}
 		}
 	}
@@ -275,7 +252,7 @@
 				int idleInt = Random.Range(0, 3);
 				string AnimToPlay = "Idle" + idleInt;
 				
-				MySpriteAnim.Play(AnimToPlay, -1, false);
+				PlaySpriteAnim(AnimToPlay);
 			}
 			
 			// The wait uses the current sprite animation's length plus up to 2.5 seconds. While
@@ -283,4 +260,31 @@
 			yield return new WaitForSeconds(MySpriteAnim.GetLengthSeconds(string.Empty) + Random.Range(0f, 2.5f));
 		}
 	}
+	
+	// Every sprite mood is played once, from the start, without queueing.
+	void PlaySpriteAnim(string animName)
+	{
+		MySpriteAnim.Play(animName, -1, false);
+	}
+	
+	// No null or empty check here; callers that allow a missing array check it themselves.
+	void PlayRandomClip(AudioSource source, AudioClip[] clips)
+	{
+		PlayClip(source, clips[Random.Range(0,clips.Length)]);
+	}
+	
+	void PlayClip(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
+	}
+	
+	// Viewport position of the turtle with x and y clamped to 0 - 1; z is left as returned.
+	Vector3 GetClampedViewportPos()
+	{
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
+		viewportPos.x = Mathf.Clamp01(viewportPos.x);
+		viewportPos.y = Mathf.Clamp01(viewportPos.y);
+		return viewportPos;
+	}
 }
